Merging font settings with CopyProperties always lets the source win: wherever the source has a property set, the target's own setting is overwritten. That suits sources that arrive from weakest to strongest. A caller who goes through them from strongest to weakest has no way to say that settings already made should stand and only gaps be filled. Please let callers ask for that. Colour and theme colour should count as one choice, and so should subscript and superscript, so a weaker source cannot mix with a stronger one. Existing calls must behave exactly as today.

CopyProperties asks one question per property: does the source report it as set? If so, the source's value is assigned to the target, whatever the target held. The target's own state is never consulted, so when several sources are applied in turn the last one to set a property wins. The summary comment says as much, and for sources ordered weakest first that is the right rule.

The gap shows when sources come in the opposite order. Conditional formats are a natural case, since the first matching rule is commonly the one that should prevail. I know that the painting code merges a condition's font into a running conditionFont and then applies the result to a base format. A caller of that kind that visits strong rules first has to reverse its iteration or test every property itself, although the merge is this method's job.

Take a target with IsBold set to true and Name set to "Arial", and a source with IsBold set to false, Name set to "Calibri" and Size set to 12. Under the present lines the target ends up not bold, in Calibri, at size 12. With the new option on, bold stays true and the name stays Arial, because the target has already set both, and only the size of 12 comes across. With the option off, the result is the same as now.

I want this as an optional boolean on CopyProperties, keepExisting, defaulting to false. A separate fill method would repeat ten property assignments, including the alpha stripping on the colour, and the two lists could drift apart when a property is added. Swapping the arguments is no substitute either: it would write the stronger values into the weaker font object, which may well belong to a condition and should not be altered by a merge. Calls that pass two fonts keep compiling and take the old path.

For bold, italic, underline, strikeout, name and size the rule is simple: copy when the source has the property set, unless keepExisting is true and the target has it set too. What matters is whether the target has set the property, not whether its value is true. A target that explicitly sets bold to false has made a decision, and a weaker source should not turn bold back on. Asking IsPropertySet on the target instead of looking at the value gives exactly that.

Colour needs more care, because Color and ThemeColor are two ways of answering the same question. Suppose the target has only ThemeColor set and the source has Color set to ARGB (128, 10, 20, 30). Today the target receives (255, 10, 20, 30) beside its theme colour. A purely per-property fill would do the same, leaving a weaker source's explicit colour next to the stronger theme colour. So with the option on, either one being set on the target keeps both of the source's colour properties out. If the target has neither, it receives the opaque colour just as it does now.

Subscript and superscript have the same shape. If the target sets superscript and a weaker source sets subscript, filling each on its own could leave a font claiming both. I treat them as one choice of vertical position. The cost is that a target which explicitly sets subscript to false also blocks a weaker superscript. I accept that, since the target has then spoken about position, and the doc comment states the pairing so that nobody is surprised.

Both pair decisions have to be taken before anything is copied. If the target has neither colour property and the source has both, copying Color probably makes the target report Color as set. A check made later, at the ThemeColor step, would then see the value just copied and refuse the second half of the same source's choice. Two local booleans computed at the top avoid this, and the position pair gets the same treatment. When keepExisting is false, both are true without the target being queried at all.

Filling across several sources relies on the Font setters marking a property as set, so that a value filled by the first source holds against the second. That is probably already the case, since the merged font is later handed to ApplyFont, and a merge that left nothing marked would be of little use there. It is still worth confirming in the Font class. The comments need to follow as well: the summary describes only the overriding order, and the file header says only that properties are layered on.

Tests should pin the default first: a two-argument call still overrides bold and name. With the option on, they should check that a target's explicit false survives, that an unset size is filled, and that a first source beats a second. The pairs deserve their own cases: a theme colour on the target blocks an explicit colour, a source with both colour properties delivers both to an empty target, and a superscript target refuses a subscript. A translucent colour already on the target should also come through untouched when kept, because no assignment happens.

@@ -1,6 +1,7 @@
 /*
  * Merges partial font settings, where a property counts only if the source font reports it as set
- * through IsPropertySet. CopyProperties layers those set properties onto another Font object.
+ * through IsPropertySet. CopyProperties layers those set properties onto another Font object, either
+ * overriding what that object already sets or, on request, only filling in what it leaves unset.
  * ApplyFont builds a new TextStyle whose name, size and color come from the font when set and from
  * the existing style otherwise. Colors copied by CopyProperties pass through StripAlpha first.
  */
@@ -10,51 +11,66 @@
 internal partial class FontConverter
 {
     /// <summary>
-    /// Properties the source has not set leave the target's value untouched, so calling this with
-    /// several sources in turn lets a later source override an earlier one only where it sets
-    /// something.
+    /// Properties the source has not set leave the target's value untouched. By default, calling
+    /// this with several sources in turn lets a later source override an earlier one only where it
+    /// sets something. With keepExisting the order is reversed: the earlier source wins and a later
+    /// one only fills the gaps.
     /// </summary>
-    internal static void CopyProperties(Spire.Spreadsheet.Forms.Utility.Font target, Spire.Spreadsheet.Forms.Utility.Font source)
+    /// <param name="target">The font that receives the properties.</param>
+    /// <param name="source">The font whose set properties are copied.</param>
+    /// <param name="keepExisting">
+    /// True to leave alone every property the target has already set, even if it is set to false.
+    /// Color and ThemeColor then count as one choice, and so do Subscript and Superscript: if the
+    /// target has set either of a pair, neither is copied.
+    /// </param>
+    internal static void CopyProperties(Spire.Spreadsheet.Forms.Utility.Font target, Spire.Spreadsheet.Forms.Utility.Font source, bool keepExisting = false)
     {
-        if (source.IsPropertySet(FontProperty.Bold))
+        // Both pairs are decided before anything is copied. Otherwise the first half of a pair, once
+        // copied, would count as already set and keep out the second half from the same source.
+        bool copyColor = !keepExisting
+            || !(target.IsPropertySet(FontProperty.Color) || target.IsPropertySet(FontProperty.ThemeColor));
+        bool copyPosition = !keepExisting
+            || !(target.IsPropertySet(FontProperty.Subscript) || target.IsPropertySet(FontProperty.Superscript));
+
+        if (source.IsPropertySet(FontProperty.Bold) && !(keepExisting && target.IsPropertySet(FontProperty.Bold)))
         {
             target.IsBold = source.IsBold;
         }
-        if (source.IsPropertySet(FontProperty.Italic))
+        if (source.IsPropertySet(FontProperty.Italic) && !(keepExisting && target.IsPropertySet(FontProperty.Italic)))
         {
             target.IsItalic = source.IsItalic;
         }
-        if (source.IsPropertySet(FontProperty.Underline))
+        if (source.IsPropertySet(FontProperty.Underline) && !(keepExisting && target.IsPropertySet(FontProperty.Underline)))
         {
             target.IsUnderline = source.IsUnderline;
         }
-        if (source.IsPropertySet(FontProperty.Strikeout))
+        if (source.IsPropertySet(FontProperty.Strikeout) && !(keepExisting && target.IsPropertySet(FontProperty.Strikeout)))
         {
             target.IsStrikeout = source.IsStrikeout;
         }
-        if (source.IsPropertySet(FontProperty.Color))
+        if (copyColor && source.IsPropertySet(FontProperty.Color))
         {
             // The copied color loses its alpha channel, so a translucent source color reaches the
             // target fully opaque.
             target.Color = StripAlpha(source.Color);
         }
-        if (source.IsPropertySet(FontProperty.Name))
+        if (source.IsPropertySet(FontProperty.Name) && !(keepExisting && target.IsPropertySet(FontProperty.Name)))
         {
             target.Name = source.Name;
         }
-        if (source.IsPropertySet(FontProperty.Subscript))
+        if (copyPosition && source.IsPropertySet(FontProperty.Subscript))
         {
             target.IsSubscript = source.IsSubscript;
         }
-        if (source.IsPropertySet(FontProperty.Size))
+        if (source.IsPropertySet(FontProperty.Size) && !(keepExisting && target.IsPropertySet(FontProperty.Size)))
         {
             target.Size = source.Size;
         }
-        if (source.IsPropertySet(FontProperty.Superscript))
+        if (copyPosition && source.IsPropertySet(FontProperty.Superscript))
         {
             target.IsSuperscript = source.IsSuperscript;
         }
-        if (source.IsPropertySet(FontProperty.ThemeColor))
+        if (copyColor && source.IsPropertySet(FontProperty.ThemeColor))
         {
             target.ThemeColor = source.ThemeColor;
         }
